A NetCollection does not keep its items in order when it travels as a delta. After a repair the new items sit in front of the old ones, so changing one item in the middle moves it to the start. A change of order alone is not sent at all, and two collections with the same items in a different order count as equal. Code that reads a battlefield queue by index can then see different entries on each side. A repaired collection should match the sender's list item for item, order should count in comparison, and the serialized format must stay as it is.

The contents of a NetCollection are a List of NetType, and a list has an order that its users can rely on. The battlefield queue is read by index, with the card ID taken from the entry at position i, so a queue that arrives with the right items in the wrong places is a wrong queue. Three parts of this class treat the contents as an unordered bag instead: the repair, the stripping and the comparison.

The repair is the most direct cause. In Add mode value already holds the new items when RepairFromDelta starts, and the clones of the previous items are appended behind them. Removals then take out the first equal item wherever it stands. The result has the right members, but every addition ends up at the front.

Take a previous list of a, b, c where b changes into B. The sender's list is a, B, c, and the delta carries B as added and b as removed. The present repair starts from B, appends the old items to get B, a, b, c, then drops b and ends with B, a, c. The receiver has moved a changed item to the front although nothing moved on the sender.

Stripping has its own gap. It returns null when nothing is left in wanted and nothing was put in remove, which only says that the members agree. If the previous list is a, b and the current one is b, a, both lists end up empty and no change is reported. The receiver keeps a, b until something else in the collection changes, and even then the order is not put right on purpose.

ValueEqual has the same blindness. After the count check it looks for members missing on either side and then matches each item once, so a, b equals b, a. That matters beyond direct calls, because stripping compares items through NetType.ValueEqual. If an item contains a NetCollection of its own, as cards do with their skills and effects, its equality probably reaches this method, and a reordering inside the item would then be missed by the outer collection too.

The obvious repair would be to send positions along with the added items, but that needs a new serialized member, and both sides as well as any stored data may rest on the current ones. So I want a rule that the receiver can follow with just the two lists it already gets, plus a way for the sender to notice when that rule is not enough.

The simplest such rule is previous items first, additions at the end. That suits a plain append, but it handles my first example badly: b goes away, B lands at the end, and the receiver has a, c, B. Since items are compared by value, any change inside an item shows up as one removal and one addition, and I expect that to be a common case for cards. So each removed item gives its place to the next added item, and only the additions left over go to the end. With that rule a, b, c with b removed and B added becomes a, B, c, which is what the sender holds.

No fixed rule covers every change. If a queue goes from a, b, c to b, c, d, the delta is d added and a removed. The present repair gives d, b, c, and the new rule alone would also give d, b, c. The sender therefore has to run the same rebuild on a copy of the previous items and compare the outcome with its own list, position by position. Where they differ it uses Replace and sends the full list, so the receiver gets b, c, d. Replace already exists for the case where one side is empty, so nothing new goes over the wire.

For this to be safe, sender and receiver must share the rebuild and not merely resemble each other. I put it in one private static method, ApplyDelta, which takes the previous items, the additions and the removals. The repair passes it fresh clones of the previous items, as it clones them today, so the earlier state stays untouched. The stripping side passes a new list built from d.value, because the method modifies the list it is given and the previous state must not change. The check itself clones no items.

Duplicates work through the same check. With a, b, a before and a, b, X now, the addition is X and the removal is a. The rebuild gives the first a away and yields X, b, a, which is not the sender's list, so the full list goes out. I do not need to say which of the equal items was meant, because the sender finds out whether the choice was right.

A removed item that the receiver cannot find is still logged with the same message and skipped, and the rest of the delta still applies. In that case the addition that would have taken its place stays available for the next removal that does match, or goes to the end. The list has already drifted at that point, so I want no addition to be lost, but I cannot promise a correct order there.

The position-by-position comparison becomes a small SameOrder helper, used in three places. It decides at the start of the comparison in StripForDelta that nothing changed, it verifies the rebuilt list, and it replaces the membership searches in ValueEqual. Unequal counts still fail first. A pure reordering now passes the first check, leaves both delta lists empty, rebuilds to the old order, fails the second check and is sent as Replace, which is why the old test for two empty lists has to go.

There is a price. Some changes that went out as small deltas now send the whole collection, such as taking from the front while adding at the end, or inserting in the middle without a removal. Callers that compare collections whose order means nothing to them will also see inequality where they saw equality before. I accept both, since the alternative is a list that silently disagrees between the two sides. Both sides need the new repair to get the right order from an Add delta; a receiver with the present repair still reads the same message and ends up with the same members as before.

Tests should strip and repair on separate clones and compare the repaired items by index. The cases to pin down are an append, a change in the middle that stays in Add mode, a removal without additions, a pure reordering that arrives as Replace, and the b, c, d queue. A list with duplicates belongs there too, along with an unchanged list that still strips to null. For ValueEqual, a, b against b, a should be false and against another a, b it should be true.

@@ -11,13 +11,15 @@
 	public class NetCollection : NetTypeAtomic {
 		
 		/// <summary>
-		/// Contents of the collection
+		/// Contents of the collection. The order of the items is part of the contents.
+		/// While Mode is Add this holds only the added items, in the order of the full list.
 		/// </summary>
 		[ProtoMember(2)]
 		public List<NetType> value = null;
 		
 		/// <summary>
-		/// The items that were removed from the collection
+		/// The items that were removed from the collection, in the order of the previous list.
+		/// Each one gives its place to the next added item, see ApplyDelta.
 		/// </summary>
 		[ProtoMember(3)]
 		public List<NetType> remItems = null;
@@ -56,30 +58,15 @@
 			
 			//Go through
 			if(base.Mode == NetType.Change.Add) {
-				//Add and delete
+				// Only in Add mode does value hold just the new items. The previous items are
+				// cloned, so the rebuilt list does not share them with the previous state.
+				List<NetType> previous = new List<NetType>();
 				if(c.value != null) {
-					// Only in Add mode does value hold just the new items, so they are cloned and
-					// appended to the previous items.
 					foreach(NetType curVal in c.value) {
-						value.Add(curVal.Clone());
-					}	
-				}
-				if(this.remItems != null) {
-					// Removal matches by value, not position, and takes out only the first equal
-					// item. With two equal items and one removal, one stays.
-					foreach(NetType rem in this.remItems) {
-						//Try to find the item
-						int remid = value.FindIndex(o => NetType.ValueEqual(o, rem));
-						if(remid > -1) {
-							value.RemoveAt(remid);
-						}
-						else {
-							// A removed item missing from the rebuilt list is logged and skipped,
-							// so the rest of the change still applies.
-							UnityEngine.Debug.LogError("[ERROR]value mismatch! " + rem);
-						}
-					}	
-				}
+						previous.Add(curVal.Clone());
+					}
+				}
+				this.value = ApplyDelta(previous, this.value, this.remItems);
 			}
 			
 			//Done
@@ -105,6 +92,11 @@
 				// as a diff.
 				base.Mode = NetType.Change.Replace;
 				return this as T;
+			}
+			
+			//Same items in the same places, nothing to send
+			if(SameOrder(value, d.value)) {
+				return null;
 			}
 			
 			//Compare them
@@ -120,8 +112,12 @@
 				}
 			}
 			
-			if(wanted.Count == 0 && remove.Count == 0) {
-				return null;
+			// The delta carries no positions, so rebuild the list here the way the receiver will.
+			// If that does not give the current order, the whole collection is sent instead.
+			List<NetType> rebuilt = ApplyDelta(new List<NetType>(d.value), wanted, remove);
+			if(!SameOrder(rebuilt, value)) {
+				base.Mode = NetType.Change.Replace;
+				return this as T;
 			}
 			
 			// This overwrites the live contents with only the added items, so this instance holds
@@ -154,34 +150,8 @@
 				return false;
 			}
 			
-			// The count check catches duplicate changes that the match-only search below cannot
-			// see, for example [a,a,b] against [a,b,b] when the counts differ.
-			if(this.value.Count != d.value.Count) {
-				return false;
-			}
-			
-			//Make sure there are no additions or subtractions
-			NetType add = value.Find(o => d.value.Find(k => NetType.ValueEqual(k,o)) == null);
-			
-			if(add != null) {
-				return false;
-			}
-			//Extraneous
-			NetType rmv = d.value.Find(o => value.Find(k => NetType.ValueEqual(k,o)) == null);
-			if(rmv != null) {
-				return false;
-			}
-			//Match each item once so repeat counts must agree
-			List<NetType> rest = new List<NetType>(d.value);
-			foreach(NetType o in value) {
-				int id = rest.FindIndex(k => NetType.ValueEqual(k,o));
-				if(id < 0) {
-					return false;
-				}
-				rest.RemoveAt(id);
-			}
-			
-			return true;
+			// Order counts: the same items in other places are a different collection.
+			return SameOrder(this.value, d.value);
 		}		
 		
 		/// <summary>
@@ -229,6 +199,67 @@
 		}
 		
 		/// <summary>
+		/// Rebuilds the full list from the previous items and a delta. Each removed item gives its
+		/// place to the next added item. Added items that are left over go to the end.
+		/// Both StripForDelta and RepairFromDelta use this, so they agree on the resulting order.
+		/// </summary>
+		/// <param name="previous">Previous items. This list is modified and returned.</param>
+		/// <param name="added">Added items.</param>
+		/// <param name="removed">Removed items, can be null.</param>
+		private static List<NetType> ApplyDelta(List<NetType> previous, List<NetType> added, List<NetType> removed) {
+			int next = 0;
+			
+			if(removed != null) {
+				// Removal matches by value, not position, and takes only the first equal item.
+				// With two equal items and one removal, one stays.
+				foreach(NetType rem in removed) {
+					//Try to find the item
+					int remid = previous.FindIndex(o => NetType.ValueEqual(o, rem));
+					if(remid < 0) {
+						// A removed item missing from the previous items is logged and skipped,
+						// so the rest of the change still applies.
+						UnityEngine.Debug.LogError("[ERROR]value mismatch! " + rem);
+						continue;
+					}
+					
+					if(next < added.Count) {
+						previous[remid] = added[next];
+						next++;
+					}
+					else {
+						previous.RemoveAt(remid);
+					}
+				}
+			}
+			
+			//Leftovers
+			for(; next < added.Count; next++) {
+				previous.Add(added[next]);
+			}
+			
+			return previous;
+		}
+		
+		/// <summary>
+		/// Checks if both lists hold equal items in the same places
+		/// </summary>
+		/// <param name="first">First list.</param>
+		/// <param name="second">Second list.</param>
+		private static bool SameOrder(List<NetType> first, List<NetType> second) {
+			if(first.Count != second.Count) {
+				return false;
+			}
+			
+			for(int i = 0; i < first.Count; i++) {
+				if(!NetType.ValueEqual(first[i], second[i])) {
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
 		/// Check if value is null or empty
 		/// </summary>
 		public override bool IsNullOrEmpty() {
